Every order these Silverlight tests place has a quantity of 2 and a price of 3.50. So nothing shows that the banner text or the manager's result follows the order's own values rather than ones that just happen to match. The banner's regex is also escaped by hand inside one test, and its "3.50" lets the dot match any character. No case covers what happens after Refresh has collapsed the banner and a further order is pushed. Orders should be placeable with any quantity and price, with the banner checked literally, and both gaps should be covered.

The helper that places orders builds its `WpfOrder` with `Quantity = 2, Price = 3.5` fixed. The only argument it takes is the product id. Every order the class places goes through it. The banner assertion in `PushedOrderShowsBannerAndRefreshHidesIt` therefore expects "2 x \$3.50", and the approve/refuse case never looks at the quantity or price of the result it gets back. If the page or the server carried over a stale quantity, or formatted some other order's price, these tests could not tell. The values they see are the same in every order.

I want `placeOrder` to take a quantity and a price, with defaults of 2 and 3.5. Existing calls such as `placeOrder("SL-waiting")` then keep exactly the order they send now. Optional parameters fit better than a second overload, because the method is private and has only one body. Its doc comment gains a sentence naming the defaults. The `PlaceOrder` call then passes `quantity` and `price` through in place of the literals.

The banner check is the second thing to fix. Today it is a hand-written pattern: "TextBlock tbNewOrder Text=\"[^\"]+ > Product\\[SL-pushed\\] 2 x \\$3.50  placed by bob\" Visibility=Visible". The brackets and the dollar sign are escaped by hand, but the dot in "3.50" is not, so "3x50" would pass. Once orders carry other values, every new expectation would need the same hand escaping. I will add a small static helper that takes the dump and the plain single-line order text. It builds the same pattern with `Regex.Escape` around the literal part, and keeps the `[^\"]+ > ` prefix for whatever comes before the separator. The same helper also asserts that `spNewOrder` is `Visibility=Visible`. With that, the existing test's `Assert.Matches` plus `Assert.Contains` pair becomes one call with "Product[SL-pushed] 2 x $3.50  placed by bob".

Does this loosen anything? It does not. The prefix and suffix are the same characters as before. `Regex.Escape` turns ".", "[", "]", "$" and even the spaces into literal matches, so the only change in meaning is that the dot now has to be a real dot. The comment above the old assertion said the brackets and dollar sign were escaped for the regex. That comment would become false, so I drop it with the assertion and put the explanation into the helper's summary.

Here is an example. For a dump line `TextBlock tbNewOrder Text="12:00 > Product[SL-pushed] 2 x $3.50  placed by bob" Visibility=Visible`, the old pattern and the new one both match. For a line that reads `... 2 x $3x50 ...`, the old pattern matches because "." is a wildcard, while the new one fails. For an order placed with `placeOrder("SL-second", 5, 12)`, the expected text is "Product[SL-second] 5 x $12.00  placed by bob". The helper matches it without my writing a single backslash.

For the Refresh gap, I add a new fact. It logs in as the manager and places "SL-first". It waits for a dump holding both "Product[SL-first]" and the row "ProductId=SL-first,". Then it clicks Refresh, settles, and asserts the banner panel is `Collapsed`, as the existing test does. Next it places "SL-second" with quantity 5 and price 12. It waits until "Product[SL-second]" and that order's row appear, then asserts the banner through the new helper. Last, it checks that the first row is still in the same dump. That pins down three things: Refresh does not permanently hide the banner, the banner shows the newest order's text and not the earlier one, and the grid accumulates rows.

I look for "Product[SL-first]" rather than the looser "placed by bob\" Visibility". The host is shared across the class, so a banner left visible by an earlier test in the same run would also say "placed by bob". Waiting on the product id ties the wait to this test's own push. The string "Product[...]" appears only in the banner, because the grid's rows print "ProductId=...", so it cannot be satisfied by a row alone.

In `ApproveAndRefuseActOnTheSelectedRow`, each button now places its order with its own values: 4 at 1.25 for Approve, and 7 at 9.5 for Refuse. After the existing `IsOrderApproved` and `ManagerName` checks, it asserts that the result's `Quantity` and `Price` equal what was sent. The price values are exactly representable as doubles and travel through the service unchanged, so an exact `Assert.Equal` on doubles is safe. The quantity is an int literal in the order initialiser today, and the property is probably an int too. If it were a wider numeric type, `Assert.Equal` would still infer a common type from the int argument.

One edge case is how the price is formatted. The banner helper takes the expected text as written, "$12.00", and does not format the number itself. That keeps the test's expectation independent of how the app chooses to format, and it matches the existing style of writing "$3.50" literally. The formatting test at the end of the class already pins "$5.00" for a price of 5, so writing "$12.00" for 12 follows the same rule.

Nothing else in the class changes. `waitForRow`, `login` and the reception wait inside `placeOrder` stay as they are, and the new test reuses them. The managers-login and refused-login cases keep calling `placeOrder` with one argument and send the same orders as before. The helper is private and static, like `waitForShow` and `waitForRow`, so no other file depends on it.

@@ -66,6 +66,17 @@
         }
 
         /// <summary>
+        /// Asserts that the dump shows the banner, visible, with the given single-line order text.
+        /// The quoted text may begin with anything before " > "; the rest is escaped so that it
+        /// matches literally, brackets, dollar sign and dot included.
+        /// </summary>
+        private static void assertBanner(string shown, string orderText)
+        {
+            Assert.Matches("TextBlock tbNewOrder Text=\"[^\"]+ > " + Regex.Escape(orderText) + "\" Visibility=Visible", shown);
+            Assert.Contains("StackPanel spNewOrder Visibility=Visible", shown);
+        }
+
+        /// <summary>
         /// The status box is typed over with no text first, so a status left by an earlier login
         /// with the same text cannot satisfy the wait.
         /// </summary>
@@ -90,9 +101,10 @@
 
         /// <summary>
         /// PlaceOrder is one-way, so the server's notice of reception is waited for: it comes once the
-        /// order is in the unprocessed list and that list has been pushed to the managers.
-        /// </summary>
-        private Guid placeOrder(string productId)
+        /// order is in the unprocessed list and that list has been pushed to the managers. The
+        /// quantity and price default to 2 and 3.50.
+        /// </summary>
+        private Guid placeOrder(string productId, int quantity = 2, double price = 3.5)
         {
             // The handler exists only for this call and is removed even when the wait times out.
             ConcurrentQueue<bool> receptions = new ConcurrentQueue<bool>();
@@ -102,7 +114,7 @@
             {
                 // Each order logs in again as a client and returns that key.
                 Guid clientKey = _client.ServiceClient.Login("bob", "123").LoginKey.Value;
-                _client.ServiceClient.PlaceOrder(clientKey, new WpfOrder { ProductId = productId, Quantity = 2, Price = 3.5 });
+                _client.ServiceClient.PlaceOrder(clientKey, new WpfOrder { ProductId = productId, Quantity = quantity, Price = price });
                 ServerFixture.WaitUntil(() => receptions.Contains(true), "the reception of " + productId);
                 return clientKey;
             }
@@ -151,16 +163,36 @@
             placeOrder("SL-pushed");
 
             string shown = waitForShow(s => s.Contains("placed by bob\" Visibility") && s.Contains("ProductId=SL-pushed,"), "the banner and row");
-            // The quoted text may begin with anything before " > ". The brackets and the dollar
-            // sign are escaped for the regex.
-            Assert.Matches("TextBlock tbNewOrder Text=\"[^\"]+ > Product\\[SL-pushed\\] 2 x \\$3.50  placed by bob\" Visibility=Visible", shown);
-            Assert.Contains("StackPanel spNewOrder Visibility=Visible", shown);
+            assertBanner(shown, "Product[SL-pushed] 2 x $3.50  placed by bob");
 
             execute("click Refresh");
             ServerFixture.Settle();
 
             Assert.Contains("StackPanel spNewOrder Visibility=Collapsed", execute("show"));
             waitForRow("SL-pushed");
+        }
+
+        /// <summary>
+        /// After Refresh has collapsed the banner, the next pushed order shows it again with that
+        /// order's own quantity and price, and the grid keeps the earlier row next to the new one.
+        /// </summary>
+        [Fact]
+        public void PushAfterRefreshShowsBannerForTheNewOrder()
+        {
+            login("alice", "456", ManagerStatus);
+
+            placeOrder("SL-first");
+            waitForShow(s => s.Contains("Product[SL-first]") && s.Contains("ProductId=SL-first,"), "the first banner and row");
+            execute("click Refresh");
+            ServerFixture.Settle();
+            Assert.Contains("StackPanel spNewOrder Visibility=Collapsed", execute("show"));
+
+            placeOrder("SL-second", 5, 12);
+
+            // "Product[" appears only in the banner; the rows print "ProductId=".
+            string shown = waitForShow(s => s.Contains("Product[SL-second]") && s.Contains("ProductId=SL-second,"), "the second banner and row");
+            assertBanner(shown, "Product[SL-second] 5 x $12.00  placed by bob");
+            Assert.Contains("ProductId=SL-first,", shown);
         }
 
         /// <summary>
@@ -180,7 +212,10 @@
                 foreach (string button in new[] { "Approve", "Refuse" })
                 {
                     string productId = "SL-" + button;
-                    placeOrder(productId);
+                    // Each button gets its own quantity and price, so the result cannot match by chance.
+                    int quantity = button == "Approve" ? 4 : 7;
+                    double price = button == "Approve" ? 1.25 : 9.5;
+                    placeOrder(productId, quantity, price);
                     string shown = waitForRow(productId);
                     // Group 1 holds the digits after "row ". The [^\n]* part keeps the match
                     // within a single dump line.
@@ -193,6 +228,8 @@
                     WpfOrder result = results.Single(r => r.ProductId == productId);
                     Assert.Equal(button == "Approve", result.IsOrderApproved);
                     Assert.Equal("alice", result.ManagerName);
+                    Assert.Equal(quantity, result.Quantity);
+                    Assert.Equal(price, result.Price);
                     waitForShow(s => !s.Contains("ProductId=" + productId + ","), "the row to leave");
                 }
             }
